The fuel price popup for a cards group document fills its editors only once, when its view model is constructed. If the same view model is opened again, the popup still shows the earlier values: price changes made elsewhere are missing, and a restricted flag that the user unticked stays unticked although the document was never told to clear it. Each opening should start from what the fuel price cell holds at that moment, for all seven editors, and the view should pick this up. Otherwise users may decide on, or overwrite, prices they see wrongly. Writing edits stays as it is.

The constructor stores the cell, the fuel price object and the factories, and then calls UpdateEditors, where each editor takes its starting value from the cell. That is the only time the editors are filled. OnPopupOpened, the hook that runs when the popup comes up, has an empty body. The editors therefore hold whatever the cell returned at construction, however often the popup is opened afterwards.

This matters as soon as one view model instance is opened more than once. The separate hooks for opening and closing suggest that this is intended, although I infer it from the hooks and still have to check how the popup host manages its content. If the host built a new view model for every opening, the stale values would not appear, and refreshing on opening would only repeat work.

The restricted flag shows the problem most clearly. In SetRestricted only true reaches the document, and an edit to false returns S_Ok without calling anything. Suppose the cell has IsRestricted true and the user unticks it. The document keeps the restriction, but the editor has accepted false. On the next opening, the present code still shows the flag as false. With the refresh, the editor is built again from the cell and shows true, which is what the document still holds. A price behaves the same way: if the cell returns 45.50 at construction and 47.00 by the second opening, the popup shows 45.50 today and 47.00 after the change.

The natural fix is to call UpdateEditors from OnPopupOpened. It already builds all seven editors from the cell, so the initial fill and the refresh follow the same path and cannot drift apart. I considered returning a failure from SetRestricted for false, so that the editor would fall back by itself. That would turn unticking into an error the user sees, and it would do nothing for prices changed elsewhere. I leave the setter's behaviour alone and only extend its comment.

Replacing the editor objects is not enough by itself, because the view may already be bound to the old ones. The properties are plain ones with private setters, so nothing in their declarations announces a new value. OnPopupOpened therefore calls RaisePropertyChanged for each of the seven names after UpdateEditors returns. This is Catel's notification method, and the popup base class most likely inherits it from Catel's view model class; that is worth confirming at build time. If the properties already notify through some build step, a second notification only makes the bindings read the same editor again.

I keep the call in the constructor. It ensures that the editor properties are filled before the popup first opens, which keyboard navigation or early bindings may rely on; CardsGroupFuelPriceEditorPopupNavigationHandler works with this view model type. The cost is that the first opening builds the editors twice in succession, which is acceptable for seven small objects. Skipping the first refresh would need an extra flag, and it would bring the stale values back whenever time passes between construction and opening.

One edge case remains. If the popup is reopened while an earlier write is still on its way to the document, the cell may still return the old value, and the new editor will start from it. The write itself is not cancelled by anything I add, so the next opening should show the result. The refresh also relies on the cell returning current values instead of a copy taken when it was created, which I expect of it but need to verify.

A test should construct the view model with a fake cell, change the cell's values, open the popup, and check that every editor starts from the new values. It should also check that a change notification arrives for each of the seven properties, and that editing the restricted flag to false still makes no call on the fuel price object while the next opening shows true again.

@@ -3,7 +3,9 @@
  * editors for the base-price and restricted flags, and five editors for own price, discount,
  * discount percent, surcharge and surcharge percent. The constructor checks its inputs, keeps the
  * cell and the fuel price object it exposes through DocCardFuelPrice, then calls UpdateEditors,
- * which reads both. Each editor takes its starting value from the cell and sends edits to a setter
+ * which reads both. OnPopupOpened calls UpdateEditors again, so every opening starts from what the
+ * cell holds at that moment and not from what it held when the view model was constructed.
+ * Each editor takes its starting value from the cell and sends edits to a setter
  * on the fuel price object. Boolean edits report status with Blocking severity and the five value
  * editors with Background.
  */
@@ -87,7 +89,8 @@
             m_MeasurableEditorWithStatusFactory = MeasurableEditorWithStatusFactory;
 
             // Must stay after every assignment above, since UpdateEditors reads the cell, the fuel
-            // price object and both factories.
+            // price object and both factories. OnPopupOpened repeats the call; this one makes sure
+            // the editors exist before the popup is opened for the first time.
             UpdateEditors();
         }
 
@@ -95,7 +98,23 @@
 
         protected override void OnPopupOpened()
         {
-            // Nothing
+            // The cell may have changed since the editors were built, and an editor can hold a
+            // value that never reached the document, so all of them are built again from the cell.
+            UpdateEditors();
+
+            // The view may already be bound to the previous editors; without these notifications
+            // it would go on showing them.
+            RaisePropertyChanged( "IsBasePriceEditor" );
+
+            RaisePropertyChanged( "OwnFuelPriceEditor" );
+
+            RaisePropertyChanged( "FuelDiscountEditor" );
+            RaisePropertyChanged( "FuelDiscountPercentEditor" );
+
+            RaisePropertyChanged( "FuelSurchargeEditor" );
+            RaisePropertyChanged( "FuelSurchargePercentEditor" );
+
+            RaisePropertyChanged( "IsRestrictedEditor" );
         }
 
         protected override void OnPopupClosed()
@@ -222,7 +241,8 @@
         private Result SetRestricted( Boolean IsRestricted )
         {
             // Only true reaches the document; for example, an edit to false returns S_Ok and calls
-            // nothing, so clearing the flag does not change the document here.
+            // nothing, so clearing the flag does not change the document here. The editor keeps
+            // false until the popup is opened again, when it is rebuilt from the cell.
             if (IsRestricted)
                 return m_DocCardFuelPrice.SetRestricted();
 
@@ -248,8 +268,9 @@
         public IValueEditor<Boolean> IsBasePriceEditor { get; private set; }
 
         /// <summary>
-        /// These editors are assigned only in UpdateEditors, which the constructor calls once; the
-        /// private setters allow no other assignment.
+        /// These editors are assigned only in UpdateEditors, which the constructor calls once and
+        /// OnPopupOpened calls on every opening. Each opening therefore replaces the editor
+        /// objects, so read them from these properties instead of keeping a reference.
         /// </summary>
         public IPriceEditor OwnFuelPriceEditor { get; private set; }
 
